Undoing a move re-implements, by hand, the same line walk that playing a move uses. It starts next to the bubble, steps in the move's direction, stops at a wall or the board's edge, and stops once the bubble's count of cells has been handled. The bounds-and-wall rule therefore lives in two loops that must be kept in step by hand. Counting how far a move reaches also needs a throwaway callback. The walk rule should be stated once and shared by playing, reach counting and undoing, without changing how any move plays or undoes.

Data walks a bubble's line in two places. Walk steps from the bubble's cell in a direction. It breaks when in_board fails or the cell is an Obs. It counts the cells that Fills accepts and stops once that count reaches count, calling the visitor with each cell and its fills flag. RemoveMove has its own for loop with the same shape. It has the same k counter, the same arithmetic from _dx and _dy (into x and y rather than cx and cy), and the same in_board and Obs break. It also counts a removed variable up to bubble.count. The only differences are which cells count and what happens to them.

Those two loops have to agree exactly. Otherwise undo walks a different stretch of board than the move it reverses. Keeping that agreement by copy is fragile. A change to how walls or edges stop a bubble would have to be made twice. If it were missed in the undo loop, the undo would quietly wipe or skip the wrong cells.

There is a smaller awkwardness in MakeAMove. To learn how many cells a bubble could fill, it runs Walk with a visitor whose only job is to bump a captured reach variable. The walk already knows how many cells it accepted, so the caller should just receive that number.

The fix is to state the walk once, as a walker whose visitor returns whether the cell counts. The walker stops when that many cells have counted, or at an Obs or the edge, and returns how many counted. The existing Walk with a bubble and an Action<Block, bool> stays, because MovePosibility and the painting pass in MakeAMove call it with that shape. It becomes a thin wrapper that computes Fills before calling the visitor, then returns that flag as the walker's verdict. Computing Fills first matters. The painting visitor turns a Void cell into Jump and marks an Exit's type4Color, and the original code also evaluated Fills before visit ran. So the count is decided on the cell as it was.

I considered dropping the Action overload and having every caller compute Fills itself. That would spread the same Fills call over MovePosibility and both MakeAMove walks, which is the opposite of the goal. I also considered making RemoveMove call the Fills-based overload. That cannot work: on the way back, Fills rejects exactly the cells undo must count. A painted cell is Jump rather than Void, and a satisfied exit has type4Color set. The undo needs its own predicate, so the shared piece has to be the bare walker taking a Func<Block, bool>.

With the walker in place, the reach count in MakeAMove becomes one line. When direction is -1 the result is 0, as before. Otherwise it is the walker's return with Fills(cell, bubble) as the predicate. RemoveMove's loop becomes a predicate with the same three branches in the same order. A cell with multiPaint above zero is decremented and does not count. A Jump cell goes back to Void, its image is added for the back animation, and it counts. A satisfied exit is freed, AllExit goes up, its help is hidden, and it counts. Anything else does not count. The removed variable disappears because the walker does that counting. The images list is captured by the lambda and filled in the same order as before.

The edge cases carry over because the stopping conditions are literally the same lines. A count of 0 runs no step, in the old loops and in the walker alike. A wall directly beside the bubble stops the walk at once, so reach stays 0 and MakeAMove still returns early. A walk that runs off the board before reaching count stops at the edge in both directions. The Action overload keeps its void return, and Block calls MovePosibility with the named arguments forTheHint and count. So nothing outside this class sees a different signature.

Take a bubble at 0,0 with count 2, moving right (direction 1) along a row of Void, then an Exit of colour 0 not yet satisfied, then Void. Today the reach visitor adds 1 at x=1 and 1 at x=2, giving reach 2. The new walker returns 2 for the same cells. Playing turns x=1 into Jump and satisfies the exit at x=2. Undo then counts x=1 as removed (Jump back to Void) and x=2 as removed (exit freed), and stops at 2 without looking at x=3. The old undo loop does exactly the same.

A second case covers passing over cells. Put a bubble of count 1 at 0,0 moving right, with an already painted Jump cell at x=1 and a Void at x=2. The move passes x=1, which does not fill, and raises its multiPaint from 0 to 1, then paints x=2. On undo the predicate sees multiPaint 1 at x=1, lowers it to 0 without counting, then finds the Jump at x=2, clears it and stops. The old loop gives the same result, and the earlier move's painting at x=1 survives as it should.

A test should play a few moves over walls, edges, exits of matching and non-matching colour, and cells already painted. It should undo them one by one and check after each undo that every cell's type, type4Color, multiPaint and AllExit match the state before that move. It should also check that a move blocked by an adjacent wall leaves the board untouched.

@@ -246,27 +246,39 @@
     }
 
     /// <summary>
+    /// Visits the cells from x, y in a direction; the walk ends when visit has counted count of
+    /// them, or at a wall or the edge. Returns how many cells visit counted.
+    /// </summary>
+    private int Walk(int x, int y, int direction, int count, Func<Block, bool> visit)
+    {
+        int counted = 0;
+        for (int k = 1; counted < count; k++)
+        {
+            int cx = x + k * _dx[direction], cy = y + k * _dy[direction];
+            if (!in_board(cx, cy) || currentLevel.tab[cx, cy].type == (int)Gfx.TypeBbl.Obs)
+            {
+                break;
+            }
+            if (visit(currentLevel.tab[cx, cy]))
+            {
+                counted++;
+            }
+        }
+        return counted;
+    }
+
+    /// <summary>
     /// Visits the cells a bubble at x, y walks over in a direction, with whether it fills each; the
     /// walk ends when count cells are filled, or at a wall or the edge.
     /// </summary>
     private void Walk(int x, int y, int direction, int count, Block bubble, Action<Block, bool> visit)
     {
-        int filled = 0;
-        for (int k = 1; filled < count; k++)
-        {
-            int cx = x + k * _dx[direction], cy = y + k * _dy[direction];
-            if (!in_board(cx, cy) || currentLevel.tab[cx, cy].type == (int)Gfx.TypeBbl.Obs)
-            {
-                break;
-            }
-            Block cell = currentLevel.tab[cx, cy];
+        Walk(x, y, direction, count, cell =>
+        {
             bool fills = Fills(cell, bubble);
-            if (fills)
-            {
-                filled++;
-            }
             visit(cell, fills);
-        }
+            return fills;
+        });
     }
 
     /// <summary>
@@ -356,11 +368,7 @@
             direction = Direction(from, move);
         }
         Block bubble = currentLevel.tab[from.x, from.y];
-        int reach = 0;
-        if (direction != -1)
-        {
-            Walk(from.x, from.y, direction, bubble.count, bubble, (cell, fills) => reach += fills ? 1 : 0);
-        }
+        int reach = direction == -1 ? 0 : Walk(from.x, from.y, direction, bubble.count, cell => Fills(cell, bubble));
         // A bubble that can fill nothing that way stays in place.
         if (reach == 0 || bubble.type != (int)Gfx.TypeBbl.Color ||
             (!showMeSolution && (ireadSolution || Gfx.Instance.currentStatus != Gfx.StatusGame.inGame)))
@@ -423,33 +431,28 @@
         var images = new List<Image>();
         var dirs = new List<bool>();
         var fulls = new List<bool>();
-        int removed = 0;
-        for (int k = 1; removed < bubble.count; k++)
-        {
-            int x = m.x + k * _dx[m.direction], y = m.y + k * _dy[m.direction];
-            if (!in_board(x, y) || currentLevel.tab[x, y].type == (int)Gfx.TypeBbl.Obs)
-            {
-                break;
-            }
-            Block cell = currentLevel.tab[x, y];
+        Walk(m.x, m.y, m.direction, bubble.count, cell =>
+        {
             if (cell.multiPaint > 0)
             {
                 cell.multiPaint--;
-            }
-            else if (cell.type == (int)Gfx.TypeBbl.Jump)
+                return false;
+            }
+            if (cell.type == (int)Gfx.TypeBbl.Jump)
             {
                 cell.type = (int)Gfx.TypeBbl.Void;
-                removed++;
                 images.Add(cell.ObjImageSprite);
-            }
-            else if (cell.type == (int)Gfx.TypeBbl.Exit && cell.type4Color)
+                return true;
+            }
+            if (cell.type == (int)Gfx.TypeBbl.Exit && cell.type4Color)
             {
                 cell.type4Color = false;
                 AllExit++;
-                removed++;
                 cell.help.SetActive(false);
-            }
-        }
+                return true;
+            }
+            return false;
+        });
         bubble.type = (int)Gfx.TypeBbl.Color;
         bubble.txt.gameObject.SetActive(true);
         bubble.ObjImageSprite.rectTransform.anchorMin = Vector2.zero;
